Recalculating the RTL values of a tax period whose header has its own items currently requires a previous tax period, a previous tax year, their headers and, after a local currency change, a usable spot rate. None of that affects the stored result: each row keeps its own value, or takes the negated royalty expense for the current year's RTL_B row. A company without that earlier data can therefore have its recalculation fail for nothing. The recalculation should depend only on data that determines the values it stores, and the stored values must stay exactly as they are today.

The path for headers with their own RTL items loads a good deal of earlier data before it touches a row: the previous tax period and its header, the previous tax year, the last period of that year, that period's header, items and groups, and whether the local currency has changed. Each group branch then looks up a counterpart row there, retries under the previous header's group when the found row has a CreatedByUserID of 0, and multiplies the result by the spot rate if the currency has changed.

When I follow those figures to their end, none of them arrives anywhere. In the RTL_A branch lastValue is computed and scaled, and then rtlValue is set from rtlItem.Value. In the RTL_B branch the scaled figure feeds ccs, but ccs is overwritten with the negated royalty expense for the current tax year and ignored for every other year. In the remaining branch rnr is assigned and never read, and the same holds for numberDiference in the branch for groups with calculation items.

So the work has no effect on the outcome when it succeeds, yet it can stop the recalculation when it does not. previousTaxPeriod, previousHeader, previousTaxYear and rtlHeaderPreviousTaxPeriod are all dereferenced straight away. The fallback to an empty TaxPeriod shows that a missing last period is an expected case, but it only moves the problem along: the header lookup then runs with TaxPeriodID 0, and its result is dereferenced on the next statement that uses it. Whether each selector returns null or an empty object for a miss still has to be checked, but a null from any of them ends in a NullReferenceException.

Take a header whose previous tax year has no period. Under the present lines SelectTaxPeriodLastForTaxYear gives null, the stand-in TaxPeriod supplies 0, and SelectRTLHeaderByTaxPeriod probably finds nothing for it. If that comes back as null, reading RTLHeaderID throws before any row is visited, and the current year's RTL_B row never receives its royalty expense. Under the new lines none of those lookups happens, so the code goes straight on to load the history and work through the rows.

Now take a case where all the earlier data exists. The current year's RTL_B row holds -900, its counterpart holds -700, the currency has changed with a spot rate of 1.5, and the royalty expense is 1,250. Today the counterpart becomes -1,050 and ccs becomes 150, after which ccs and rtlValue are both replaced by -1,250. With the new lines rtlValue starts at -900 and becomes -1,250 directly. For a row of an earlier tax year holding -900, both versions leave rtlValue at -900.

I could put null checks around the lookups and fall back to a counterpart of zero. That would keep the recalculation alive, but it would mean guarding five or six results in order to protect a number nobody reads, and the casts of localCurrency.SpotRate would need the same treatment. It would also leave the impression that the previous year influences these rows. Making the path independent of that data settles every such failure at once.

The other reading is that the difference was meant to be stored or checked and the code forgot to do so. I don't want to guess at that. The comments beside the assignments say outright that the row's own value is written back and that the current year's RTL_B row is overridden with the negated royalty expense. Starting to store a movement instead would change figures that users already have, which is a separate decision.

The part that does matter stays in place. The rtlItemChange test still receives the same rtlValue in each branch. In RTL_B the current-year condition is unchanged and only the detour through ccs disappears, so the assignment reads rtlValue = royaltyExpense * (-1). The description at the top of the file and the comment above the calculation-item loop both speak of the prior-period counterpart, so they have to be brought into line with what the loop now does.

One thing I want to confirm is that the lookups are not relied on for a side effect, because the result of SelectRTLItems for previousHeader is discarded. Rows that are going to be changed come from methods named Track, so the Select variants are probably plain reads, and IsLocalCurrencyChange reads as a question rather than an update. The RTL cell update, item addition and item deletion all await CalculateRTL, and they keep the same signature; the only difference they can notice is that missing earlier data no longer interrupts them.

A test should pin down both sides. One case gives a header its own items but no previous tax year, and expects completion with the current RTL_B row at the negated royalty expense. Another supplies a full previous year and a currency change with distinctive counterpart values, and expects every other row to keep its value in RTL_A, RTL_B, a further group and a group with calculation items.

@@ -1,9 +1,8 @@
 /*
  * Recalculates the stored RTL values of one tax period, then runs the follow-on comment check and
  * CalculateDisbs. When the period's RTL header has a non-zero CreatedByUserID, the RTL items
- * within the header's tax-year history are revisited group by group, each alongside its
- * counterpart in the last period of the previous tax year, which is rescaled by the local currency
- * spot rate when the local currency has changed. Otherwise the company's RTLOB items, grouped by
+ * within the header's tax-year history are revisited group by group, without reference to any
+ * earlier period's items. Otherwise the company's RTLOB items, grouped by
  * the "Royalty Tax Liability" template, are revisited instead. In both paths the current tax
  * year's RTL_B row becomes the negated sum of the period's "Royalty expense" RTC_J items. Each
  * write goes through LogLogic.LogChange, and one SaveChangesAsync at the end persists it before
@@ -80,23 +79,6 @@
 
 				List<CalculationItem> calculationItems = FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, header.RTLHeaderID);
 
-                TaxPeriod previousTaxPeriod = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, currTaxPeriod);
-                RTLHeader previousHeader = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, previousTaxPeriod.TaxPeriodID);
-                DatabaseSelector.SelectRTLItems(db, previousHeader.RTLHeaderID);
-
-                TaxYear previousTaxYear = DatabaseSelector.SelectTaxYearPreviousByTaxYear(db, currTaxPeriod.TaxYearID);
-                // With no last period for the previous tax year, an empty TaxPeriod stands in, so
-                // the following header lookup runs with that object's default TaxPeriodID.
-                TaxPeriod lastTaxPeriodForPreviousTaxYear = DatabaseSelector.SelectTaxPeriodLastForTaxYear(db, previousTaxYear.TaxYearID) ?? new TaxPeriod();
-                RTLHeader rtlHeaderPreviousTaxPeriod = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, lastTaxPeriodForPreviousTaxYear.TaxPeriodID);
-
-                // These items, from the last period of the previous tax year, are the comparison
-                // base that every group branch below looks up by group and tax year.
-                List<RTLItem> rtlItemsLastPeriod = DatabaseSelector.SelectRTLItems(db, rtlHeaderPreviousTaxPeriod.RTLHeaderID);
-                List<CalculationGroup> calculationGroupsRTLLast = FetchHelper.SelectCalculationGroupsRTLByHeader(db, rtlHeaderPreviousTaxPeriod.RTLHeaderID);
-
-                (bool localCurrencyHasChanged, CompanyCurrency oldlc, CompanyCurrency oldfc) = await FetchHelper.IsLocalCurrencyChange(db,header.CompanyID, currTaxPeriod.TaxPeriodID, null);
-
                 List<TaxYear> history = FetchHelper.SelectTaxYearsForRTLHistoryByRTLHeader(db, header.RTLHeaderID);
 				TaxYear lastTaxYearInHistory = history.LastOrDefault();
 
@@ -132,19 +114,6 @@
 								decimal rtlValue = 0;
 								if (group.GroupCode == "RTL_A")
 								{
-									RTLItem last = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItemsLastPeriod, group.CalculationGroupID, rtlItem.TaxYearID, rtlItem.CalculationItemID);
-									decimal lastValue = last.Value;
-									// A CreatedByUserID of 0 on the found row makes the lookup
-									// retry under the previous header's group with the same
-									// GroupCode, since the first lookup used the current header's
-									// group ID.
-									if (last.CreatedByUserID == 0)
-                                    {
-										CalculationGroup lastGroup = EnumerableFilter.FilterByCode(calculationGroupsRTLLast, group.GroupCode);
-										lastValue = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItemsLastPeriod, lastGroup.CalculationGroupID, rtlItem.TaxYearID, rtlItem.CalculationItemID).Value;
-									}
-									if (localCurrencyHasChanged)
-										lastValue = lastValue * (decimal)localCurrency.SpotRate;
 									// The value written back is the item's own current value.
 									rtlValue = rtlItem.Value;
 
@@ -158,31 +127,14 @@
 								}
 								else if (group.GroupCode == "RTL_B")
 								{
-									// Unlike the other branches, the RTL_B counterpart is matched
-									// by group and tax year only, without the calculation item.
-									RTLItem rtlItemRTLA = EnumerableFilter.FilterByGroupAndTaxYear(rtlItemsLastPeriod, group.CalculationGroupID, rtlItem.TaxYearID);
-									decimal rtlValueRTLA = rtlItemRTLA.Value;
-
-									if (rtlItemRTLA.CreatedByUserID == 0)
-									{
-										CalculationGroup lastGroup = EnumerableFilter.FilterByCode(calculationGroupsRTLLast, group.GroupCode);
-										rtlValueRTLA = EnumerableFilter.FilterByGroupAndTaxYear(rtlItemsLastPeriod, lastGroup.CalculationGroupID, rtlItem.TaxYearID).Value;
-									}
-
-									if (localCurrencyHasChanged)
-										rtlValueRTLA = rtlValueRTLA * (decimal)localCurrency.SpotRate;
-
                                     rtlValue = rtlItem.Value;
-
-                                    decimal ccs = rtlValue - rtlValueRTLA;
 
                                     // For the current tax year the row is overridden with the
                                     // negated royalty expense: a royalty expense of 1,250 stores
                                     // -1,250; other years keep their own value.
                                     if (rtlItem.TaxYearID == currTaxYear.TaxYearID)
                                     {
-                                        ccs = royaltyExpense * (-1);
-                                        rtlValue = ccs;
+                                        rtlValue = royaltyExpense * (-1);
                                     }
 
                                     if (rtlItemChange(rtlItem, rtlValue))
@@ -195,21 +147,7 @@
 								{
 									// This branch handles every group code other than RTL_A, RTL_B
 									// and RTL_C.
-									RTLItem rtlItemLast = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItemsLastPeriod, group.CalculationGroupID, rtlItem.TaxYearID, rtlItem.CalculationItemID);
-									decimal rtlValueRTLLast = rtlItemLast.Value;
-
-									if (rtlItemLast.CreatedByUserID == 0)
-									{
-										CalculationGroup lastGroup = EnumerableFilter.FilterByCode(calculationGroupsRTLLast, group.GroupCode);
-										rtlValueRTLLast = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItemsLastPeriod, lastGroup.CalculationGroupID, rtlItem.TaxYearID, rtlItem.CalculationItemID).Value;
-									}
-
-									if (localCurrencyHasChanged)
-										rtlValueRTLLast = rtlValueRTLLast * (decimal)localCurrency.SpotRate;
-
                                     rtlValue = rtlItem.Value;
-
-                                    decimal rnr = rtlValue - rtlValueRTLLast;
 
 									if (rtlItemChange(rtlItem, rtlValue))
 										LogLogic.LogChange(db.TransactionID, rtlItem.RTLItemID, lockInfo.UserID, rtlItem, (i) =>
@@ -228,25 +166,10 @@
 						foreach (CalculationItem calculationItem in calculationItemsByGroup)
 						{
 							// Each calculation item visits its own rows across the history tax
-							// years, using the same prior-period lookup, fallback and spot-rate
-							// scaling as above.
+							// years, and every row keeps its own value.
 							foreach (RTLItem rtlItem in EnumerableFilter.FilterHistoryByGroupAndItem(rtlItems, history, group.CalculationGroupID, calculationItem.CalculationItemID))
 							{
-								RTLItem rtlItemLast = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItemsLastPeriod, group.CalculationGroupID, rtlItem.TaxYearID, rtlItem.CalculationItemID);
-								decimal rtlValueLast = rtlItemLast.Value;
-
-								if (rtlItemLast.CreatedByUserID == 0)
-								{
-									CalculationGroup lastGroup = EnumerableFilter.FilterByCode(calculationGroupsRTLLast, group.GroupCode);
-									rtlValueLast = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItemsLastPeriod, lastGroup.CalculationGroupID, rtlItem.TaxYearID, rtlItem.CalculationItemID).Value;
-								}
-
-								if (localCurrencyHasChanged)
-									rtlValueLast = rtlValueLast * (decimal)localCurrency.SpotRate;
-
 								decimal rtlValue = rtlItem.Value;
-
-								decimal numberDiference = rtlValue - rtlValueLast;
 
 								// As above, the row is logged and updated only when rtlItemChange
 								// returns true.
